The action rows of a street can be added and removed, but their order cannot be changed. A user who enters actions in the wrong sequence has to delete rows and type them again. Let a row be moved one place up, one place down, to the top or to the bottom, through commands a view can bind to in the same way as the existing remove command. Each move must be a single undoable step, the empty row for the next action must stay last, and the saved filter must keep the new order.

The view model offers exactly one command on a row today, RemoveActionRowCommand, wired in the constructor to RemoveActionRow. The file header describes the undo story in the same terms: inserts and removals go through the undo-redo manager and each pushes its inverse. Nothing changes the position of a row that already exists. The list is ordered all the same, because SetModel adds the stored rows in sequence and GetModel writes them out with a Where, a Select and a ToList, which keep that sequence.

So order is data here, but the user can only set it by typing rows in the right order the first time. Take rows A, B and C followed by the empty row, where C should have come second. With the present members the way out is to remove B and fill it in again at the end. That costs the content of B and leaves several undo steps behind for what the user thinks of as one action.

I want four commands: up, down, top and bottom. Up and down cover the usual small correction, and top and bottom save repeated clicks on a longer street. All four come down to moving a given row to a given index, so I put the real work in one method, MoveActionRow, and let the four be thin wrappers that only compute a target. It takes the index first and the row second.

The obvious alternative is to build a move from the existing pieces, a RemoveActionRow followed by an InsertActionRow in one transaction. I reject that. RemoveActionRow is a deletion, and it probably has deletion side effects on selection and on whoever listens for removed rows. A reordered row has not been deleted, and nobody should be told it was. ObservableCollection already has Move, which keeps the same instance and raises a single change notification, so that is the right primitive.

Undo follows the pattern the class already uses. Before moving, MoveActionRow pushes a call to itself with the old index, inside an UndoTransaction. Since Move takes the item out and puts it in at the new index, moving it back to the old index restores the previous arrangement exactly. When the undo runs it goes through the same method and pushes the opposite move, which is how I expect redo to work for the existing pairs as well, though the manager's behaviour there is something to check by hand.

Recording moves is not just a convenience. Any earlier undo entry that carries a row index is only meaningful if the list is back in the arrangement it had when that entry was pushed. An unrecorded move in between would make an older entry act on the wrong position. With every effective move on the stack, undoing in order brings the arrangement back before the older entry runs.

The delicate part is the trailing empty row. SetModel appends it for the user to fill, and OnChildRowItemsChanged takes whatever row is last as the one to protect, while its comment says other empty rows are removed straight from the collection with no undo entry. If a move carried a filled row below the placeholder, the placeholder would stop being last and would be treated as an ordinary empty row at the next change. So a move must never cross it, and the placeholder itself must not move.

I express that with one small helper, GetLastMovableIndex. It starts from Count minus one and steps back by one when the last row has IsActionsEmpty set. It asks about emptiness instead of assuming a placeholder is always there, so if the last row holds actions that row counts as movable. With only the placeholder in the list the result is minus one, and with an empty list it is minus one too, so in both cases nothing can move.

MoveActionRow then has two early exits. If the row is not in the collection, or sits beyond the last movable index, it returns; the second condition is what pins the placeholder. Otherwise it clamps the target into the range from zero to the last movable index and returns if that equals the present index. Both checks come before the transaction is opened, so pressing up on the first row leaves no empty step on the undo stack.

With A, B, C and the empty row, the last movable index is 2. Moving C up asks for index 1, the collection calls Move(2, 1), and the order becomes A, C, B, empty; GetModel then saves A, C, B where today it could only save A, B, C, assuming none of the three is a default row. Undo calls MoveActionRow with index 2 and C, which gives A, B, C, empty again. Moving C down from its first position asks for 3, which is clamped to 2, equals the old index, and does nothing.

Clamping is also the kinder choice when the undo call itself runs. Placeholder rows can come and go without undo entries, so an old index could in principle lie outside the present range. Move would throw on such an index; the clamp puts the row at the nearest legal place instead. I do not expect it to happen in normal use.

The first-row mark needs no extra call. The constructor subscribes UpdateIsFirstInList to CollectionChanged, and a Move raises that event just as an insert does. Moving B to the top of A, B, empty therefore clears every flag and marks B. I leave selection alone: the moved row is the same object, so whatever it says about being selected still holds. If a view's list control drops its selection on a move, that is better handled in the view.

Nothing existing changes shape. ActionRowViewModel finds this parent and calls OnChildRowItemsChanged with itself, and that method keeps its signature and its behaviour; only its comment gains a line on why the last row can still be trusted. The stored format is also the same list of rows, in whatever order the user has chosen. The buttons themselves belong in the view, which still has to bind to the new commands.

Tests should pin down the order after each of the four moves, and that one undo restores it. They should check the boundaries too: up on the first row, down on the last filled row and any move of the placeholder must leave both the order and the undo stack untouched. Two more are worth having: the first-row flag after moving a row to the top, and the order of ActionRows returned by GetModel after a move.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter options for one street: its StreetDetails editor and an observable list of
- * action rows that ends with an empty row for adding the next action. Inserts and removals go
- * through the undo-redo manager inside UndoTransaction scopes, and each pushes its inverse.
+ * action rows that ends with an empty row for adding the next action. Inserts, removals and
+ * moves go through the undo-redo manager inside UndoTransaction scopes, and each pushes its
+ * inverse. The move commands reorder rows but never carry one past the trailing empty row.
  * GetModel drops default rows and default street details, so only entered data is stored.
  * ActionRowViewModel instances get this object as parent. Their row-change callback prunes empty
  * rows and re-adds the trailing empty row. IsFirstInList marks the first row.
@@ -28,6 +29,10 @@
         private StreetDetailsViewModel streetDetails;
         private ObservableCollection<ActionRowViewModel> actionRows = new ObservableCollection<ActionRowViewModel>();
         private RelayCommand<ActionRowViewModel> removeActionRowCommand;
+        private RelayCommand<ActionRowViewModel> moveActionRowUpCommand;
+        private RelayCommand<ActionRowViewModel> moveActionRowDownCommand;
+        private RelayCommand<ActionRowViewModel> moveActionRowToTopCommand;
+        private RelayCommand<ActionRowViewModel> moveActionRowToBottomCommand;
         
         /// <summary>
         /// SetModel runs before the CollectionChanged subscription, which is why SetModel calls
@@ -39,6 +44,10 @@
             Street = street;
             SetModel(model);
             RemoveActionRowCommand = new RelayCommand<ActionRowViewModel>(RemoveActionRow); 
+            MoveActionRowUpCommand = new RelayCommand<ActionRowViewModel>(MoveActionRowUp);
+            MoveActionRowDownCommand = new RelayCommand<ActionRowViewModel>(MoveActionRowDown);
+            MoveActionRowToTopCommand = new RelayCommand<ActionRowViewModel>(MoveActionRowToTop);
+            MoveActionRowToBottomCommand = new RelayCommand<ActionRowViewModel>(MoveActionRowToBottom);
             ActionRows.CollectionChanged += (s, a) => UpdateIsFirstInList();
             IsPreflopStreet = Street == Streets.Preflop;
         }
@@ -49,7 +58,8 @@
             // Stored default rows are skipped. Loaded rows are added without undo entries, so
             // loading cannot be undone.
             model.ActionRows.Where(x => !x.IsDefault()).ForEach(x => AddActionRow(new ActionRowViewModel(x, undoRedoManager, this), false));
-            // Appends the trailing empty row that the user fills to add a new action.
+            // Appends the trailing empty row that the user fills to add a new action. Moving rows
+            // leaves it in last place.
             AddEmptyActionRow(false);
             UpdateIsFirstInList();
         }
@@ -60,6 +70,8 @@
             // Default details are saved as null, matching the null that SetModel replaces with a
             // fresh StreetDetails.
             model.StreetDetails = StreetDetails.IsDefault ? null : StreetDetails.GetModel();
+            // Rows are stored in the order shown, so a moved row keeps its new place when the
+            // filter is loaded again.
             model.ActionRows = ActionRows.Where(x => !x.IsDefault).Select(x => x.GetModel()).ToList();
 
             return model;
@@ -97,6 +109,30 @@
         {
             get => removeActionRowCommand; 
             set => removeActionRowCommand = value;
+        }
+
+        public RelayCommand<ActionRowViewModel> MoveActionRowUpCommand
+        {
+            get => moveActionRowUpCommand;
+            set => moveActionRowUpCommand = value;
+        }
+
+        public RelayCommand<ActionRowViewModel> MoveActionRowDownCommand
+        {
+            get => moveActionRowDownCommand;
+            set => moveActionRowDownCommand = value;
+        }
+
+        public RelayCommand<ActionRowViewModel> MoveActionRowToTopCommand
+        {
+            get => moveActionRowToTopCommand;
+            set => moveActionRowToTopCommand = value;
+        }
+
+        public RelayCommand<ActionRowViewModel> MoveActionRowToBottomCommand
+        {
+            get => moveActionRowToBottomCommand;
+            set => moveActionRowToBottomCommand = value;
         }
 
         public void AddEmptyActionRow(bool pushUndo = true)
@@ -120,6 +156,29 @@
             }
         }
         
+        /// <summary>
+        /// Moves a row to the given index. An index outside the movable rows is brought to the
+        /// nearest end. The trailing empty row stays where it is.
+        /// </summary>
+        public void MoveActionRow(int index, ActionRowViewModel action)
+        {
+            int oldIndex = ActionRows.IndexOf(action);
+            int lastIndex = GetLastMovableIndex();
+            if (oldIndex == -1 || oldIndex > lastIndex) { return; } // Unknown row or the trailing empty row
+
+            // Checked before the transaction starts, so a move that changes nothing leaves no
+            // undo step.
+            int newIndex = Math.Max(0, Math.Min(index, lastIndex));
+            if (newIndex == oldIndex) { return; }
+
+            using (new UndoTransaction(undoRedoManager, "MoveActionRow"))
+            {
+                // Undo moves the same row instance back to the index it had.
+                undoRedoManager.Push(x => x.MoveActionRow(oldIndex, action), this, "");
+                ActionRows.Move(oldIndex, newIndex);
+            }
+        }
+
         public void RemoveActionRow(ActionRowViewModel action)
         {
             using (new UndoTransaction(undoRedoManager, "RemoveActoinRow"))
@@ -154,9 +213,39 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the row with the one above it. The first row stays in place.
+        /// </summary>
+        public void MoveActionRowUp(ActionRowViewModel action)
+        {
+            MoveActionRow(ActionRows.IndexOf(action) - 1, action);
+        }
+
+        /// <summary>
+        /// Swaps the row with the one below it. The last movable row stays in place.
+        /// </summary>
+        public void MoveActionRowDown(ActionRowViewModel action)
+        {
+            MoveActionRow(ActionRows.IndexOf(action) + 1, action);
+        }
+
+        public void MoveActionRowToTop(ActionRowViewModel action)
+        {
+            MoveActionRow(0, action);
+        }
+
+        /// <summary>
+        /// The bottom is the place just above the trailing empty row.
+        /// </summary>
+        public void MoveActionRowToBottom(ActionRowViewModel action)
+        {
+            MoveActionRow(GetLastMovableIndex(), action);
+        }
+
         public void OnChildRowItemsChanged(ActionRowViewModel actionRow)
         {
             // The last row is captured before pruning so the trailing placeholder is not removed.
+            // MoveActionRow never puts a row below the placeholder, so it is still the last one.
             var lastRow = ActionRows.Last();
             // Other empty rows are removed straight from the collection with no undo entry. The
             // changed row goes through RemoveActionRow, so its removal can be undone.
@@ -175,8 +264,24 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last row that may be moved, which excludes the trailing empty row. It is
+        /// -1 when there is no such row.
+        /// </summary>
+        private int GetLastMovableIndex()
+        {
+            int lastIndex = ActionRows.Count - 1;
+            if (lastIndex >= 0 && ActionRows[lastIndex].IsActionsEmpty)
+            {
+                lastIndex--;
+            }
+
+            return lastIndex;
+        }
+
         public void UpdateIsFirstInList()
         {
+            // Runs after moves as well, since they also raise CollectionChanged.
             // Every flag is cleared first, so exactly one row, the first, ends up marked; an empty
             // list leaves none marked.
             ActionRows.ForEach(x => x.IsFirstInList = false);
